CloneAtCostFeeInspType can report success without having copied anything. When the inspection type or fee type component it works with can't be created, it skips the whole copy, commits the transaction and returns a success result. The caller then believes the cloned application type has its fee inspection links when it has none.

The clone should fail in that case, undo its transaction and say which component could not be created, as it already does when a link component can't be created. Clones whose components are all created, and the existing link error, should behave as they do today.

CloneAtCostFeeInspType creates two components before it starts copying, an InspectionType and a FeeType, and then enters the copy loop only if both are non-null. The condition has no else branch. If either is null the loop is stepped over, nothing is added to result, and result is still the success it was on the way in. The comment above the condition says as much: no links are made, yet the transaction is committed with a success result.

That is wrong for the caller. A success result from a clone ought to mean that the links that could be matched are now there. Here it can also mean that the method never looked at a single fee. Nothing in the returned value separates the two, so whoever set up the cloned application type probably finds out only later, when an inspection has no fee attached to it.

The same method already treats the same situation differently a little further in. When the FeeInspectionTypeLink component comes back null, the else branch adds an error with code 6737999 and the text "CloneAtCostFeeInspType: Could not create new FeeInspectionTypeLink object." So the intended treatment of a missing component is settled: it is an error and the transaction is rolled back. The two components created up front simply never got it.

I want one rule for all three. A small private method, CheckComponentCreated, takes a component and its type name, returns Result.Success when the component is there, and returns the 6737999 error naming the type when it is not. The two up-front components go through it right after they are created, and the link component goes through it in place of its own else branch. The wording then has one home and the three cases can't drift apart again.

The smaller alternative is an else on the existing null condition with one error in it. I decide against it because that error would have to say that one or the other is missing, without telling which, or grow its own pair of null tests. Checking each component separately gives a message per missing component, and if both are missing both errors are added to result. Creating the components freshly for each pair inside the loop would also bring the failure into the loop, but it changes how the lookups work for no gain here.

The condition around the loop becomes a test of result.IsSuccess. At that point the method is already inside a branch that requires success from BeginTransaction, and the only things added since are the two checks, so the test is true exactly when both components exist. The loop can therefore still rely on non-null objects. This depends on an error-severity Result making IsSuccess false after addition, which the existing link error relies on in the same way.

Take a call where the InspectionType component is created but the FeeType component is null. Today the condition is false, the loop is skipped, result stays successful, CommitTransaction runs, and the caller gets success with zero links. With the check in place, the InspectionType contributes Result.Success, the FeeType contributes error 6737999 with "CloneAtCostFeeInspType: Could not create new FeeType object.", the loop is skipped because IsSuccess is false, and the success test that guards CommitTransaction fails too, so the transaction is undone.

Now take a call where both are created but the link component for some pair is null. Today that adds error 6737999 with the FeeInspectionTypeLink text. With the shared check the code is the same, and the text is put together from the type name "FeeInspectionTypeLink" into the identical sentence. The null test before the link is filled and added stays, so a missing link component is still never dereferenced.

I keep 6737999 for the new errors instead of inventing numbers. It already stands for a component this method could not create, and the message tells which one. A new number might collide with one used elsewhere, and that would have to be checked across the program for little benefit.

One edge case deserves a deliberate answer: an empty fee collection combined with a component that can't be created. Today that succeeds, and there is indeed nothing to copy. With the up-front check it fails. I accept that, because the inability to create these components means the server side is not usable, and a result that depends on whether there happened to be fees would be harder to explain. With both components present, an empty collection passes the checks as two plain successes and goes on to the commit.

The documentation needs to follow. The returns text only speaks of a combined result, so it should state that a component that can't be created is an error, and a short remark should set that apart from a type that is merely absent on the clone, which only leaves its link out. The comment on the commit names lookups and Add as the conditions for committing; component creation belongs in that sentence as well. The comment describing the silent success goes, since it is no longer true.

For tests, the existing setup tests assert that a normal CloneAtCostFeeInspType call returns IsSuccess and that a single link exists for a new fee and inspection type pair; those must keep passing, and they cover the ordinary path. What a new test should pin down is the failure: with component creation made to return null for FeeType, then for InspectionType, the result is not a success, its message names the right type, and no links remain. Whether the test setup can substitute the component factory still has to be checked. A third case with a null link component should hold the present message text fixed.

@@ -29,7 +29,14 @@
     /// </summary>
     /// <param name="iNewClonedAppTypeKey">Key of the cloned application type.</param>
     /// <param name="objAtCostFees">The At Cost Fees whose links are copied.</param>
-    /// <returns>The combined result of the operation.</returns>
+    /// <returns>
+    /// The combined result of the operation. It holds an error for each component that could not
+    /// be created, and in that case no links are kept.
+    /// </returns>
+    /// <remarks>
+    /// A Fee type or Inspection type that does not exist on the cloned application type is not an
+    /// error; only the links that need it are left out.
+    /// </remarks>
     public Result CloneAtCostFeeInspType(int iNewClonedAppTypeKey, IFeeTypeCollection objAtCostFees)
     {
       Result result = Result.Success;
@@ -46,9 +53,13 @@
           IInspectionType objAtCostInspType = (IInspectionType)ServerApplication.NewComponent("Welririx.CDR.Project.InspectionType", UserInfo);   //New InspectionType to store the loaded Insp Type for cloning, done to accomodate the Load method
           IFeeType objNewClonedFeeType = (IFeeType)ServerApplication.NewComponent("Welririx.CDR.Project.FeeType", UserInfo);   //New FeeType to store the loaded Fee Type for cloning, done to accomodate the Load method
 
-          // If either component can't be created, no links are made, yet the transaction is still
-          // committed with a success result.
-          if ((objAtCostInspType != null) && (objNewClonedFeeType != null))
+          // No link can be made without both components, so a missing one is an error. Each is
+          // checked on its own so that the result names every component that is missing.
+          result += CheckComponentCreated(objAtCostInspType, "InspectionType");
+          result += CheckComponentCreated(objNewClonedFeeType, "FeeType");
+
+          // A failed check skips the loop and causes the rollback below.
+          if (result.IsSuccess)
           {
             foreach (IFeeType objFeeTypeItem in objAtCostFees)
             {
@@ -95,6 +106,9 @@
 
                     IFeeInspectionTypeLink objCreateFeeInspLink = (IFeeInspectionTypeLink)ServerApplication.NewComponent("Welririx.CDR.Project.FeeInspectionTypeLink", UserInfo);
 
+                    // A null link component is an error and causes the rollback below.
+                    result += CheckComponentCreated(objCreateFeeInspLink, "FeeInspectionTypeLink");
+
                     if (objCreateFeeInspLink != null)
                     {
                       // The link takes the shared components as they are now; later iterations
@@ -104,20 +118,14 @@
 
                       result += objCreateFeeInspLink.Add();
                     }
-                    else
-                    {
-                      // A null link component is an error and causes the rollback below.
-                      result += new Result(6737999L, ResultSeverity.Error,
-                                                 "CloneAtCostFeeInspType: Could not create new FeeInspectionTypeLink object.");
-                    }
                   }
                 }
               }
             }
           }
 
-          // Commit happens only if every lookup and every Add succeeded; otherwise all links from
-          // this call are undone.
+          // Commit happens only if every component was created and every lookup and every Add
+          // succeeded; otherwise all links from this call are undone.
           if (result.IsSuccess)
           {
             result += CommitTransaction("CloneAtCostFeeInspType");
@@ -142,5 +150,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Checks that a component needed by CloneAtCostFeeInspType was created.
+    /// </summary>
+    /// <param name="objComponent">The component as it was returned on creation.</param>
+    /// <param name="strTypeName">Name of the component type, used in the error message.</param>
+    /// <returns>Success if the component exists, otherwise an error that names its type.</returns>
+    private static Result CheckComponentCreated(object objComponent, string strTypeName)
+    {
+      Result checkResult = Result.Success;
+
+      if (objComponent == null)
+      {
+        // All components share one error number; the message tells them apart.
+        checkResult += new Result(6737999L, ResultSeverity.Error,
+                                         "CloneAtCostFeeInspType: Could not create new " + strTypeName + " object.");
+      }
+
+      return checkResult;
+    }
+
   }
 }
